The lamp normalization setup dialog shows its preparation instructions in a box of fixed size. When the instruction text is longer than the box can hold, for example after translation or with a larger system font, the end of the text is cut off with no scrollbar. The user may then never see the last preparation steps before starting the normalization.

The dialog should size itself to show the whole instruction text. It should widen within reason and stay on screen, and it should look as it does today when the text already fits.

The dialog exists only to tell the user how to prepare the detector before the lamp is normalized, so the instruction text is its whole content. Today that text sits in a `ConsoleLabel` with `WordWrap` set and a hard size of 304 by 120. The toolbar is pinned at y 136 with a height of 36, and the form's `ClientSize` is fixed at 320 by 172. The text comes from `Resources.GetString("ELSDNormalizeLampSetup_Instructions")`, so it is probably localized and its length is not under the control of whoever laid out the form. Wrapping at 304 pixels into 120 pixels of height leaves room for only a handful of lines. Anything beyond that is clipped at the bottom of the label.

A clipped instruction here is worse than a cosmetic flaw. The last sentence of a preparation procedure is often the one that matters, and the dialog's OK button goes straight on to the normalization. So the form should grow to fit its text instead of trusting that the text fits the designer's box.

I weighed a few ways to do this. The simplest is to set `AutoSize` on the label. Doing that on a wrapping label usually makes it grow sideways on a single line rather than downward. It also depends on how `ConsoleLabel` implements its preferred size, which I would still have to check, and it would not move the toolbar or resize the form. Another option is a scrollable text area. But `ConsoleLabel` is a display control styled by `ConsoleBackStyle` and `ConsoleFontStyle`, and it is probably not scrollable. Swapping it for a text box would change the look of the dialog. Rebuilding the designer layout around a table layout panel would touch most of `InitializeComponent` for a form with three visible parts. I prefer a small explicit layout pass. It measures the text with `TextRenderer.MeasureText` at a given width using `WordBreak`, sizes the label, and places the toolbar and the form around it. It needs nothing beyond `System.Drawing` and `System.Windows.Forms`, both already imported, plus `Math`, `String` and `Int32` from `System`.

The layout rule is this. Start at the designer width of 304 and measure the wrapped height. If the text is taller than half of the height available on the screen, widen in steps of 32 pixels up to 608 and measure again. A wider box reads better than a very tall, narrow one. The label height is the measured height, never less than the designer's 120 and never more than the available height. The margin of 8 around the label and between label and toolbar matches the designer values (label at 8,8, toolbar at 136 = 8 + 120 + 8), so I name that margin once as a constant. The toolbar then sits one margin below the label and stretches to the new client width. The client area ends at the toolbar's bottom edge. The minimum width and height become constants too, so the designer's box is the floor the form never shrinks below.

The available height is the working area of the screen the dialog belongs to. I take the owner's screen when there is an owner and the form's own screen otherwise. From that I subtract the window border (form `Height` minus `ClientSize.Height`), the toolbar height and the two vertical margins. This keeps the OK and Cancel toolbar buttons on screen even for an absurdly long text. In that extreme case the text is still clipped at the cap, but the user can always leave the dialog, which matters more. I guard the result with the 120 minimum so a tiny working area never drives the label below the designer size.

There is a trap in this form. `okButton` and `cancelButton` are real buttons that carry `AcceptButton` and `CancelButton`, so Enter and Escape work. The ok button sits at y 212 while the client area ends at 172, which keeps it out of sight on purpose. If the form grows past 212, these plain buttons would suddenly appear under the toolbar. So the layout pass also moves both buttons to the new client height plus 40, the same distance below the client edge they have today, and I name that offset. I also mark the designer values in `InitializeComponent` with short comments saying they are the starting and minimum layout that the code adjusts. The next person to open the designer then knows why the buttons sit outside the form and why the sizes change at run time.

For timing, the layout runs in a `Load` handler, where the handle exists and the owner is known if the caller passed one. Because the size can change after WinForms has worked out the `CenterParent` position, the handler calls `CenterToParent` again when the start position asks for it. Centering twice is harmless. I also relayout when the label's `Text` or `Font` changes, so a caller or a later resource reload that swaps the text keeps the form consistent. Those handlers act only once `IsHandleCreated` is true, so they stay quiet while the constructor is still running. The subscriptions go into the constructor rather than the designer code, so the designer cannot drop them.

An empty or null instruction text measures as zero height and falls back to the 304 by 120 minimum. The dialog then looks exactly as it does now.

Take a text that wraps to at most 120 pixels at 304 wide, presumably the current default. Today the form is 320 by 172 with the toolbar at 136. After the change the measured height is at most 120, so the label stays 304 by 120, the toolbar stays at 8 + 120 + 8 = 136, and the client size is 320 by 136 + 36 = 172. The hidden buttons land at 172 + 40 = 212, the same y as the ok button in the designer. Nothing the user sees changes.

Now take a translated text that needs 200 pixels at 304 wide, on a working area 1040 pixels high with a 22 pixel border. Today the label is 120 high and the last 80 pixels of text are simply not shown. After the change the available height is 1040 − 22 − 36 − 16 = 966 and the preferred height is 483. The text fits at the first width, so the label becomes 304 by 200. The toolbar moves to 8 + 200 + 8 = 216, the client area becomes 320 by 252, and the hidden buttons move to 292. A text that needs, say, 700 pixels at 304 exceeds 483, so the form widens in 32 pixel steps until it fits under 483 or reaches 608.

The caller builds the dialog with `new ELSDNormalizeLampSetupForm( iRemoteELSD.ElsdType )` and only reads the dialog result afterwards, so the constructor signature and the OK/Cancel contract stay as they are. The `elsdType` field still selects the help file in `ELSDNormalizeLampSetupForm_Activated`, and the toolbar click routing is untouched. The file header and the class summary say what the form does, so I extend both to mention that it sizes itself to its text. The existing statement that the form has no input stays true.

One assumption needs checking. I measure with the label's `Font` property, and I expect `ConsoleLabel` to expose the font chosen by its `ConsoleFontStyle` through that property. If it draws with some other internal font or with padding of its own, the measurement could be off by a line. In that case the measuring method is the one place to adjust. `TextBoxControl` in the flags makes the measurement wrap the way a multi-line control does, including breaking words that are longer than the width.

A test should pin down four things. First, with the default resource text the client size stays 320 by 172 and the ok button stays below the client area. Second, with a long text the label height matches the measured height, the toolbar sits one margin below it, and both hidden buttons are 40 pixels under the new client edge. Third, with an extremely long text the form's bottom stays inside the screen's working area. Fourth, changing the label text after the dialog is shown resizes it again.

@@ -3,7 +3,8 @@
  * caller decides what follows. The elsdType string passed in is used for one thing: choosing which
  * help file F1 opens while the form is active. OK, Cancel and the toolbar's ok and cancel buttons
  * close the form with the matching DialogResult. The form has no input, so there is nothing to
- * check.
+ * check. The form sizes itself to the instruction text when it loads and whenever that text or
+ * its font changes: it widens up to a limit and never grows beyond the screen it is shown on.
  */
 #region using
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// encapsulates the setup step before the lamp normalization: it tells the user how to
-	/// prepare the detector; OK starts the normalization
+	/// prepare the detector; OK starts the normalization. The form grows so that the whole of the
+	/// instructions stays readable, however long the text is.
 	/// </summary>
 	public class ELSDNormalizeLampSetupForm : System.Windows.Forms.Form
 	{
@@ -36,6 +38,29 @@
 		private System.Windows.Forms.Button cancelButton;
 		private ParameterToolbar parameterToolbar1;
 
+		/// <summary>
+		/// Space between the instructions, the form edges and the toolbar, as in the designer layout.
+		/// </summary>
+		private const int layoutMargin = 8;
+		/// <summary>
+		/// The designer's instruction area; the form never shrinks below it.
+		/// </summary>
+		private const int minInstructionsWidth = 304;
+		private const int minInstructionsHeight = 120;
+		/// <summary>
+		/// Widest the instruction area may grow when the text does not fit in the preferred height.
+		/// </summary>
+		private const int maxInstructionsWidth = 608;
+		/// <summary>
+		/// Width added per attempt while looking for a width at which the text fits.
+		/// </summary>
+		private const int instructionsWidthStep = 32;
+		/// <summary>
+		/// Distance of the hidden ok and cancel buttons below the client area. They only carry
+		/// AcceptButton and CancelButton and must stay out of sight whatever the form height.
+		/// </summary>
+		private const int hiddenButtonsOffset = 40;
+
 		#endregion
 
 		#region Constructor
@@ -44,6 +69,9 @@
 		{
 			InitializeComponent();
 			this.elsdType = elsdType;
+			this.Load += new System.EventHandler(this.ELSDNormalizeLampSetupForm_Load);
+			this.instructions.TextChanged += new System.EventHandler(this.instructions_LayoutChanged);
+			this.instructions.FontChanged += new System.EventHandler(this.instructions_LayoutChanged);
 		}
 
 		#endregion
@@ -72,6 +100,7 @@
 			this.instructions.Name = "instructions";
 			this.instructions.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
 			this.instructions.Offline = false;
+			// smallest size of the instructions; LayoutForInstructions grows it to fit the text
 			this.instructions.Size = new System.Drawing.Size(304, 120);
 			this.instructions.Text = Resources.GetString("ELSDNormalizeLampSetup_Instructions");
 			this.instructions.WordWrap = true;
@@ -81,6 +110,7 @@
 			this.okButton.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.ForeColor = System.Drawing.Color.FromArgb(239, 239, 222);
+			// below the client area on purpose; LayoutForInstructions keeps both hidden buttons there
 			this.okButton.Location = new System.Drawing.Point(12, 212);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -106,6 +136,7 @@
 			this.parameterToolbar1.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.parameterToolbar1.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
 			this.parameterToolbar1.CausesValidation = false;
+			// moved below the instructions by LayoutForInstructions
 			this.parameterToolbar1.Location = new System.Drawing.Point(0, 136);
 			this.parameterToolbar1.Name = "parameterToolbar1";
 			this.parameterToolbar1.Size = new System.Drawing.Size(320, 36);
@@ -123,6 +154,7 @@
 			this.Controls.Add(this.instructions);
 			this.Text = Resources.GetString("ELSDLampNormalization");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			// starting size; LayoutForInstructions sets the final size on load
 			this.ClientSize = new System.Drawing.Size(320, 172);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -155,6 +187,26 @@
 			this.Close();
 		}
 
+		private void ELSDNormalizeLampSetupForm_Load(object sender, System.EventArgs e)
+		{
+			LayoutForInstructions();
+			if (this.StartPosition == FormStartPosition.CenterParent)
+			{
+				// The size may have changed since the position was worked out, so centre again.
+				this.CenterToParent();
+			}
+		}
+
+		private void instructions_LayoutChanged(object sender, System.EventArgs e)
+		{
+			// Before the form is loaded the Load handler lays it out; afterwards the form follows
+			// the text and font of the instructions as they change.
+			if (this.IsHandleCreated)
+			{
+				LayoutForInstructions();
+			}
+		}
+
 		private void toolBar1_Click(object sender, System.EventArgs e)
 		{
 			ParameterToolbar tb = sender as ParameterToolbar;
@@ -177,6 +229,71 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// sizes the instruction area to its text and fits the toolbar and the form around it, so
+		/// that longer texts, for instance translated ones, are not cut off
+		/// </summary>
+		private void LayoutForInstructions()
+		{
+			int availableHeight = AvailableInstructionsHeight();
+			int preferredHeight = Math.Max(minInstructionsHeight, availableHeight / 2);
+
+			// Keep the designer width while the text fits in half the available height; otherwise
+			// widen step by step, up to maxInstructionsWidth.
+			int width = minInstructionsWidth;
+			Size textSize = MeasureInstructions(width);
+			while (textSize.Height > preferredHeight && width < maxInstructionsWidth)
+			{
+				width = Math.Min(width + instructionsWidthStep, maxInstructionsWidth);
+				textSize = MeasureInstructions(width);
+			}
+			int height = Math.Max(minInstructionsHeight, Math.Min(textSize.Height, availableHeight));
+
+			int clientWidth = width + 2 * layoutMargin;
+			int toolbarTop = layoutMargin + height + layoutMargin;
+			int clientHeight = toolbarTop + this.parameterToolbar1.Height;
+
+			this.SuspendLayout();
+			this.instructions.Location = new Point(layoutMargin, layoutMargin);
+			this.instructions.Size = new Size(width, height);
+			this.parameterToolbar1.Location = new Point(0, toolbarTop);
+			this.parameterToolbar1.Width = clientWidth;
+			this.okButton.Top = clientHeight + hiddenButtonsOffset;
+			this.cancelButton.Top = clientHeight + hiddenButtonsOffset;
+			this.ClientSize = new Size(clientWidth, clientHeight);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// returns the size the instruction text needs when wrapped at the given width
+		/// </summary>
+		private Size MeasureInstructions(int width)
+		{
+			string text = this.instructions.Text;
+			if (String.IsNullOrEmpty(text))
+			{
+				return new Size(width, 0);
+			}
+			return TextRenderer.MeasureText(text, this.instructions.Font, new Size(width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		}
+
+		/// <summary>
+		/// returns the greatest height the instruction area may take so that the whole form,
+		/// border and toolbar included, still fits on the screen it is shown on
+		/// </summary>
+		private int AvailableInstructionsHeight()
+		{
+			Screen screen = (this.Owner != null) ? Screen.FromControl(this.Owner) : Screen.FromControl(this);
+			int borderHeight = this.Height - this.ClientSize.Height;
+			int available = screen.WorkingArea.Height - borderHeight - this.parameterToolbar1.Height - 2 * layoutMargin;
+			return Math.Max(minInstructionsHeight, available);
+		}
+
+		#endregion
+
 		#region F1 help methods
 
 		private void ELSDNormalizeLampSetupForm_Activated(object sender, System.EventArgs e)
